Publishing works on one task at a time. Someone who has changed three tasks must send three separate requests. Each request decides afresh between a full publish and a publish by task, and each returns its own result. The publisher underneath already takes a list of tasks.

Let a caller publish several chosen tasks in one request with one result, under the same rule for when a full publish is needed. A task chosen twice counts once. An empty selection is refused with an argument error and must never start a full publish. Publishing a single task must behave as it does today.

PublishTask takes one TaskDefine and makes a choice. If runtime has no table under code "DW", or if any design-time task ID is missing from runtime, it calls ParameterPublish and the given task plays no part. Otherwise it wraps the task in a one-element list and calls ParameterPublishByTask. The list is the telling detail: the publisher is built to take several tasks, and only this entry point narrows it to one.

The cost of that narrowing falls on a caller with several changed tasks. They have to loop, and each turn of the loop obtains a publisher, looks up "DW", walks both task lists and then publishes. They also end up with as many result strings as tasks and have to make one answer out of them. The first turn may already be a full publish that covers everything, and the loop still carries on with the remaining tasks.

So I want a second entry point, PublishTasks, that accepts a sequence of tasks and returns one result string. The parameter is IEnumerable<TaskDefine>, so a list, an array or a filtered query all fit. The context parameter stays last, as in PublishTask. The second argument to ParameterPublishByTask stays null, because that is what the single-task path passes and nothing here calls for another value.

Both entry points must agree on when a full publish is required. Copying the "DW" lookup and the two loops would let the two rules drift apart, so I move that decision into a private method, NeedsFullPublish, which returns a bool. The checks keep their order: the table first, then the comparison of design-time tasks with runtime IDs. The two places that return a full publish today become true, and falling out of the loop becomes false. The comments there speak of "the task argument" and "just this task", which would be wrong in a shared method, so they are reworded.

The other route is to let PublishTask call the new method with a one-element list. It is shorter, but it puts a single task through a repeat check that it has no use for. PublishTasks compares task IDs to drop repeats, and PublishTask never looks at its argument. Today a null task passed while "DW" is missing still gives a full publish, and through the shared route it would do so too, since the ID of a lone entry is never read there. So PublishTask keeps its own short body: it obtains the publisher, asks the question, then publishes in full or passes its one-element list.

Two inputs show the difference. Say runtime has "DW" and tasks 1, 2 and 3, design time has the same three, and the caller wants 2 and 3. Today that is two PublishTask calls, one handing over a list with 2 and the other a list with 3, and two result strings. With PublishTasks it is one ParameterPublishByTask call with 2 and 3 in the order given, and one string. Now say design time also has task 4, which runtime lacks. The first PublishTask call today does a full publish. Whether the second does so again depends on whether runtime has picked up the new state by then. PublishTasks does exactly one full publish for the whole request.

An empty selection needs a firm answer. If the full-publish question came first, an empty list on a system without "DW" would publish everything, which is a heavy outcome for a request that named nothing. On a complete system the publisher would get an empty list, and I do not know what it makes of that. So the selection is gathered and checked before a publisher is even obtained, and an empty one raises ArgumentException naming the tasks parameter. I prefer an exception to a made-up result string, because callers receive the publisher's result in string form and should not have to tell a text of mine apart from it.

Repeats are judged by ID, since ID is what the full-publish check compares too. For 2, 3, 2 the publisher receives 2 and 3, with the first object for each ID kept. List.Exists is enough, as a hand-picked selection is short. A null entry among several fails when the IDs are compared, also before anything is published, so such a selection cannot leave half the work done.

The survey service creates this class with new PublishCtrl(), and that keeps compiling since the constructor and PublishTask's signature are untouched. If the service holds the object through an interface, which is probable, the new method is reachable only from the concrete type until the interface declares it. That still has to be checked when a caller is wired up, and it does not affect anyone using the present methods.

A test should pin down the single-task path in its three cases: no "DW", a design-time task missing from runtime, and a complete runtime. For several tasks it should check one publisher call per request, order kept, 2, 3, 2 reduced to 2 and 3, and an empty selection raising ArgumentException with no publish of either kind, especially when "DW" is absent. The file's opening comment describes only PublishTask's choice, so it has to cover both entry points.

@@ -1,12 +1,13 @@
 /*
  * Publishing and cache-reset entry points that delegate to the publisher from
- * DataDefinitionsManagerFactory and to the runtime controllers. PublishTask chooses between a full
- * parameter publish and publishing only the given task, depending on whether runtime already has
- * the "DW" table and every design-time task. In both cases the publisher's result is returned in
+ * DataDefinitionsManagerFactory and to the runtime controllers. PublishTask and PublishTasks choose
+ * between a full parameter publish and publishing only what they are given, depending on whether
+ * runtime already has the "DW" table and every design-time task. The publisher's result is returned in
  * its string form.
  */
 using CaltaFen.ROL.Definitions;
 using CaltaFen.Nep;
+using System;
 using System.Collections.Generic;
 
 namespace CaltaFen.ROL.Survey.Controllers
@@ -16,11 +17,23 @@
         public string PublishTask(TaskDefine task, IContext context)
         {
             IParameterPublish publisher = DataDefinitionsManagerFactory.NewPublisher();
-            // With no runtime table under code "DW", a full publish is done and the task argument
-            // is not used.
+            // When a full publish is needed, the task argument is not used.
+            if (NeedsFullPublish())
+            {
+                return publisher.ParameterPublish().ToString();
+            }
+            return publisher.ParameterPublishByTask(new List<TaskDefine>() { task }, null).ToString();
+        }
+
+        /// <summary>
+        /// True when publishing by task is not enough: runtime lacks the "DW" table or at least one
+        /// design-time task.
+        /// </summary>
+        private bool NeedsFullPublish()
+        {
             if (RuntimeCtrl.DataCtrl.QueryTableDefineByCode("DW") == null)
             {
-                return publisher.ParameterPublish().ToString();
+                return true;
             }
             // Runtime task IDs go into a dictionary that serves only as a set for the lookups
             // below; its values are never read.
@@ -34,23 +47,51 @@
 
             foreach (TaskDefine item in DesignCtrl.ViewCtrl.GetAllTaskDefines())
             {
-                // If any design-time task is missing from runtime, a full publish is done rather
-                // than publishing just this task.
+                // One design-time task missing from runtime is enough, whether or not it is among
+                // the tasks being published.
                 if (!hasPublishTasks.ContainsKey(item.ID))
                 {
-                    return publisher.ParameterPublish().ToString();
+                    return true;
                 }
             }
 
-            // Reached only when every design-time task ID already exists in runtime, so publishing
-            // the one task is enough.
-            return publisher.ParameterPublishByTask(new List<TaskDefine>() { task }, null).ToString();
+            // Reached only when every design-time task ID already exists in runtime.
+            return false;
         }
 
         public string PublishEntity(IContext context)
         {
             IParameterPublish publisher = DataDefinitionsManagerFactory.NewPublisher();
             return publisher.ParameterPublish().ToString();
+        }
+
+        /// <summary>
+        /// Publishes several tasks in one request, choosing between a full publish and publishing
+        /// by task as PublishTask does. A task ID given more than once is published once. Throws
+        /// ArgumentException if there is no task to publish.
+        /// </summary>
+        public string PublishTasks(IEnumerable<TaskDefine> tasks, IContext context)
+        {
+            List<TaskDefine> selected = new List<TaskDefine>();
+            foreach (TaskDefine item in tasks)
+            {
+                if (!selected.Exists(t => t.ID == item.ID))
+                {
+                    selected.Add(item);
+                }
+            }
+            // Checked first, so that an empty selection never turns into a full publish.
+            if (selected.Count == 0)
+            {
+                throw new ArgumentException("At least one task is required.", "tasks");
+            }
+
+            IParameterPublish publisher = DataDefinitionsManagerFactory.NewPublisher();
+            if (NeedsFullPublish())
+            {
+                return publisher.ParameterPublish().ToString();
+            }
+            return publisher.ParameterPublishByTask(selected, null).ToString();
         }
 
         /// <summary>
